The front-end driver promises that a user presses only a widget that is up and not greyed out, but its own steps break that rule. Opening a project, leaving the editor, confirming the popup, choosing the interfaces, releasing and previewing all work the widget directly, so a hidden or disabled one goes unnoticed. Hold these steps to the same rule. Let tests press widgets in windows outside the menu, and set a toggle to a chosen state under that rule too. When a press is impossible, the failure should say why: missing from the path, wrong kind, hidden (and by what) or greyed out.

The rule I care about is already written above Press: a user presses only a widget that is up and not greyed out. Press asserts it through activeInHierarchy and interactable before it touches anything. The steps that bring a test to a project window or a preview do not all go through Press, though, and that is the gap.

In NewProject the row's EditorToggle is fetched with Find and its isOn is set to true. Preview does the same with the release toggle and with PreviewToggle, and with allToggle[1] of the scenario window. Setting isOn from code does not depend on whether the toggle can be seen or is interactable, so if the product ever greys out PreviewToggle or hides it, the drive still walks through and every test behind it passes on a path no user has.

The two button presses on the way out of the editor have the same problem for a different reason. Title/Return and Confirm are looked up under the editor's tool bar and the popup's button group, and onClick is invoked by hand. Press cannot serve there, because it searches only under UI_Control.ins. So the need is twofold: a press that can start from any window's transform, and a way to put a toggle into a given state rather than flip it.

Flipping is the reason I do not simply replace isOn = true with Press. For a toggle, Press does isOn = !isOn. If allToggle[1] happens to be on already when the scenario window comes up, a flip turns it off and the drive leaves the interfaces page it wanted. The present lines ask for a state, and I keep that: Switch takes the wanted state, checks the widget, and assigns it. With the toggle off, both old and new lines leave it on; with it already on, both assign true again.

Switch needs two forms. Three of the four toggles have a path under the menu, but allToggle[1] is reached through a field of UI_ScenarioManagementInterface, and I do not want to guess a path for it. One overload takes the path and the other takes the toggle itself, with the first delegating to the second so that the check lives in one place. I also make the state a required argument, because a bare Switch(path) would read like a flip.

Press keeps its one-argument signature and passes UI_Control.ins.transform to a new overload that takes a window. Existing calls with a single path therefore bind as before, and a button still gets onClick.Invoke while a toggle is still flipped. A selectable that is neither still fails at the cast to Button, which I leave alone because it is a mistake in the test and no part of this need.

The second half is what a failure says. Today the message is the path followed by "cannot be pressed", which covers two quite different situations. Once more steps can fail this way, a developer needs to know whether a window was never opened or the widget is disabled. I keep the same wording and add the reason after it. The decision itself stays the same two conditions, activeInHierarchy and interactable, so nothing that Press accepts now becomes refused.

For a hidden widget, the useful fact is which object is switched off. The nearest inactive ancestor would be a poor choice: with a closed window that also has a hidden panel inside, it names the panel, while the first thing to put right is the window. So I climb to the root and keep the last inactive object I meet, the outermost one. When that object is the widget itself, its own name appears, which still reads correctly.

A path that leads nowhere is worse today. Find<T> calls GetComponent on whatever Find returned, so Press with a misspelt path ends in a NullReferenceException that does not say which part was wrong. I look up the full path first, exactly as before, and only when that returns null do I walk it part by part to find the first missing one. Walking from the start could resolve differently from a full lookup if two siblings share a name, so the walk only explains and never decides. Because of that there is a final general message for the case where every single part resolves but the whole does not.

Take Press("LoginInterface/loginButon"), with one letter missing, while LoginInterface exists. Under the present lines it throws a NullReferenceException. Under the new lines it fails with a message saying that the LoginInterface object has no loginButon, quoting the full path asked for and listing the children that are there, presumably loginButton among them. An object that exists but carries no widget of the wanted kind gets its own message as well, instead of a null dereference one line later.

Now take a PreviewToggle that is up with interactable false. The present line sets isOn to true and the drive goes on to wait for the preview. The new line fails at once, with the toggle's full path followed by "cannot be pressed: it is greyed out". I build that path from the transform up to its root rather than from the argument, because the toggle overload has no path to quote. For menu widgets the message therefore starts with the root object's name, and the path as the test wrote it still appears inside it.

The risk is that a step which works today fails because the widget really is not pressable at that moment. The one to look at is Confirm: it is used right after Return with no engine step in between. If the popup comes up in the same call, as it probably does, the check holds. If it needs a frame, the right answer is a step before the press, since a user waits for the popup too. The camera test that calls Preview without arguments and then picks a device goes through this way, so it is a natural check.

I considered asserting after Switch that the toggle ended up in the wanted state. I leave that out, because a toggle that acts as a button, as EditorToggle and PreviewToggle seem to, may well be reset by its own handler or disappear with its window. Such an assertion would reject legitimate behaviour, and reading the toggle afterwards could touch an object that is already destroyed. What the toggle is supposed to bring about is checked by the steps that follow.

What tests should pin down is small: a greyed-out toggle refused by Switch with its state unchanged, a widget inside a closed window refused with that window named, a misspelt path reported with its missing part, and Switch to true leaving an already-on toggle on. The existing tests that go through NewProject and Preview exercise the ordinary route. I also add a sentence to the class summary so that the next step written here uses Press and Switch instead of reaching for isOn or onClick.

@@ -11,6 +11,8 @@
     /// A legacy front end as its user starts it (start/Scenes/FrontEnds: "menu" or "login"): a new player with its data
     /// folder (the scene files, the menu's catalogue, PlayerPrefs), the front end's scene 0; a restart keeps the folder.
     /// Behind the menu's login: what UI_LoginInterface.Login does on success. A test sets only input from there.
+    /// The buttons and toggles worked here, in the menu or in another window, go through Press and Switch: a step that
+    /// its user could not take fails, and says why.
     /// </summary>
     static class FrontEnd
     {
@@ -75,7 +77,7 @@
             Press(Projects + "/createProject");
             Type(Projects + "/inpoProjectName", "一号库");
             Press(Projects + "/createConfirm");
-            Find<UnityEngine.UI.Toggle>(Projects + "/group/Row0/Content/Buttons/EditorToggle").isOn = true;
+            Switch(Projects + "/group/Row0/Content/Buttons/EditorToggle", true);
             EngineHost.Step();
         }
 
@@ -101,10 +103,10 @@
             var (first, _) = EditorTests.TwoPieces(main, new Vector3(0, 0, 2.5f));
             place?.Invoke(main);
             EditorTests.NewPath(main, first);
-            main._UIManager._TopToolBarControl.transform.Find("Title/Return").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            UI_PopWindowsControl.ins.doubleSelectionWindow.buttonGroup.transform.Find("Confirm").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Press(main._UIManager._TopToolBarControl.transform, "Title/Return");
+            Press(UI_PopWindowsControl.ins.doubleSelectionWindow.buttonGroup.transform, "Confirm");
             EngineHost.Run(2);
-            Find<UI_ScenarioManagementInterface>("ScenarioManagementInterface").allToggle[1].isOn = true;   // the interfaces: publish one
+            Switch(Find<UI_ScenarioManagementInterface>("ScenarioManagementInterface").allToggle[1], true);   // the interfaces: publish one
             Press(Interfaces + "/create");
             Type(Interfaces + "/inpoInterfaceName", "大屏");
             Press(Interfaces + "/createConfirm");
@@ -113,13 +115,13 @@
             Press("FunctionSelectionInterface/selectScene");                                             // its scene, from the picker
             Press("FunctionSelectionInterface/SelectWindow/Options/Option/Choice/Button");
             Assert.Equal("入库", Find<TMPro.TMP_Text>("FunctionSelectionInterface/selectScene/Text").text);
-            Find<UnityEngine.UI.Toggle>("FunctionSelectionInterface/release").isOn = true;
+            Switch("FunctionSelectionInterface/release", true);
             Press("FunctionSelectionInterface/confirmRelease");
             Press("FunctionSelectionInterface/returnButton");
             EngineHost.Step();
             Press("ScenarioManagementInterface/returnButton");
             EngineHost.Step();
-            Find<UnityEngine.UI.Toggle>(Projects + "/group/Row0/Content/Buttons/PreviewToggle").isOn = true;
+            Switch(Projects + "/group/Row0/Content/Buttons/PreviewToggle", true);
             Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<LoadPanel>() == null && Object.FindObjectOfType<MainPanel>() != null), "the preview did not come up to its main page");
             EngineHost.Step();                                                                         // the page's parts have started
             return GameMode.Instance;
@@ -161,11 +163,25 @@
         public static T Find<T>(string path) where T : Component => Find(path).GetComponent<T>();
 
         /// <summary>Presses the menu's button (or switches its toggle) at the path; a user presses only one that is up and not greyed out.</summary>
-        public static void Press(string path)
-        {
-            var widget = Find<UnityEngine.UI.Selectable>(path);
-            Assert.True(widget.gameObject.activeInHierarchy && widget.interactable, path + " cannot be pressed");
+        public static void Press(string path) => Press(UI_Control.ins.transform, path);
+
+        /// <summary>Presses the button (or switches the toggle) at the path under a window that is not the menu's
+        /// (the editor's tool bar, a popup), by the same rule.</summary>
+        public static void Press(Transform window, string path)
+        {
+            var widget = Widget<UnityEngine.UI.Selectable>(window, path);
+            UserCanPress(widget);
             if (widget is UnityEngine.UI.Toggle toggle) toggle.isOn = !toggle.isOn; else ((UnityEngine.UI.Button)widget).onClick.Invoke();
+        }
+
+        /// <summary>Puts the menu's toggle at the path on or off, by the rule of Press; one that stands so already stays so.</summary>
+        public static void Switch(string path, bool on) => Switch(Widget<UnityEngine.UI.Toggle>(UI_Control.ins.transform, path), on);
+
+        /// <summary>Puts a toggle that a window holds on or off, by the same rule.</summary>
+        public static void Switch(UnityEngine.UI.Toggle toggle, bool on)
+        {
+            UserCanPress(toggle);
+            toggle.isOn = on;                                                                          // its handler may reset or remove it: not read again
         }
 
         /// <summary>Types into the menu's input field at the path (it takes focus), then leaves it, ending the edit.</summary>
@@ -173,5 +189,58 @@
 
         /// <summary>No exception was logged.</summary>
         public static void NoExceptions() => Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+
+        /// <summary>The widget at the path under the window; fails with what is wrong with the path if there is none.</summary>
+        static T Widget<T>(Transform window, string path) where T : Component
+        {
+            var found = window.Find(path);
+            Assert.True(found != null, found != null ? null : Missing(window, path));
+            var widget = found.GetComponent<T>();
+            Assert.True(widget != null, Where(found) + " is no " + typeof(T).Name);
+            return widget;
+        }
+
+        /// <summary>The widget is up and not greyed out; if not, the failure says which of the two it is.</summary>
+        static void UserCanPress(UnityEngine.UI.Selectable widget)
+        {
+            var refusal = Refusal(widget);
+            Assert.True(refusal == null, Where(widget.transform) + " cannot be pressed: " + refusal);
+        }
+
+        /// <summary>Why a user cannot press the widget; null if one can.</summary>
+        static string Refusal(UnityEngine.UI.Selectable widget)
+        {
+            if (!widget.gameObject.activeInHierarchy)
+            {
+                var off = widget.transform;
+                for (var at = widget.transform; at != null; at = at.parent)
+                {
+                    if (!at.gameObject.activeSelf) off = at;                                           // the outermost: the window to open first
+                }
+                return off.name + " is not up";
+            }
+            return widget.interactable ? null : "it is greyed out";
+        }
+
+        /// <summary>The first part of the path that is not there, and what is there in its place.</summary>
+        static string Missing(Transform window, string path)
+        {
+            var at = window;
+            foreach (var part in path.Split('/'))
+            {
+                var next = at.Find(part);
+                if (next == null)
+                {
+                    var parent = at;
+                    var children = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name);
+                    return Where(parent) + " has no " + part + " (of " + path + "), only: " + string.Join(", ", children);
+                }
+                at = next;
+            }
+            return Where(window) + " has no " + path;
+        }
+
+        /// <summary>The object's path from its root, as a failure names it.</summary>
+        static string Where(Transform at) => at.parent == null ? at.name : Where(at.parent) + "/" + at.name;
     }
 }
